The elemental conversion is meant to answer an elemental hit with an extra hit of a random other element. That holds for fire, ice, thunder and poison. Any other damage type above anyType still gets its extra hit, but that hit is always fire, with no randomness at all. Players would see a fixed fire follow-up where the skill promises a varied one, and fire resistance would decide the result every time. Such hits should convert to fire, ice, thunder or poison with equal chance. The four basic elements should keep converting as they do now.

The fault is in how the target element is settled. The variable toType starts out as atkFire, and a switch on damageType then overwrites it for four cases: fire, ice, thunder and poison. Each of those cases draws a replacement through randOther. The switch has no default branch, so every other value goes straight past it and keeps the starting atkFire. The comment above the switch says as much, but it describes the behaviour without giving any reason for it, and the class summary promises a random other element.

Such values do reach the switch. The guard before it only stops types at or below anyType, so it lets through everything above that, not just the four named ones. I take it that eDamageType has, or may later gain, members above anyType beyond these four. That still has to be checked in the enum, but the guard and the existing comment both read as though it is expected. If there are none today, the change has no effect until one is added, and then it does the right thing.

Two inputs show the difference. With damageType equal to eDamageType.ice, the present code calls randOther with atkIce and the list of elements, and the new code makes the same call with the same arguments. With a type above anyType that is none of the four, the present code runs no case and toType is atkFire on every hit. Under the new code an index is drawn from 0 to 3, so atkFire, atkIce, atkThunder and atkPoison each come up about one time in four.

I considered ending the conversion with no hit for these types. That would also remove the fixed fire result, but it takes away extra damage that the skill deals today, and the guard on anyType already marks where conversion is supposed to stop. A type that passes that guard is treated as elemental, so it should convert. Only the choice of element is wrong, and I would rather correct that than change who gets an extra hit.

Another option is to pass atkFire to randOther for the unlisted types. It looks tidy because it reuses the same call, but going by its name randOther leaves out the value it is given. Fire would then never be drawn, and one fixed bias would be swapped for another. The unlisted types have no entry of their own in the list, so there is nothing to leave out, and a plain draw over the whole list is the correct one. Handing randOther a value that is absent from the list might amount to the same thing, but that depends on how it treats a missing value, and I don't want to lean on that.

For the plain draw I use UnityEngine.Random.Range with integer bounds. Its upper bound is exclusive, so the length of elem is the right second argument and the index always stays inside the array. I write the namespace out in full because CommonCode is imported too, and a type with the same short name there would make the call ambiguous. The file already relies on UnityEngine, so nothing new has to be imported.

The root of the trouble is that one switch answers two questions: which skill element matches the damage type, and which element to convert to. A starting value of atkFire hides the case where the first question has no answer. So I separate them. A small private method maps the damage type to its element and reports whether there is one, and fire then chooses between the two draws. With toType declared without a value, the compiler insists that both paths assign it, so a silent fallback of this kind can't come back unnoticed.

In the unmatched case the mapping method still has to fill its out parameter, and it uses the default of the enum. That value must never be used as an element, which is why the caller reads it only when the method returns true. I keep the elem array as a local built on each call. Making it a shared static would save a small allocation, but I'd have to be sure randOther never alters the array it receives, and that has nothing to do with this problem.

Three comments need care. The one above the switch states that other types stay at atkFire, which becomes false, so it is replaced by one that explains the two draws. The header speaks only of flagging the new element, so I extend it to say where that element comes from. The comment at the guard also gains a sentence noting that every type above anyType goes on to a hit, since that is the fact the old selection overlooked.

A test should fire the event many times with a type above anyType outside the four and check that all four elements turn up and nothing else does. It should also run each basic element repeatedly and check that its own element is never chosen, which pins the behaviour that has to stay. A type equal to anyType should still produce no hit. The stored extra damage is set before the element is chosen and does not depend on it, so one check that the amount matches between a basic and an unlisted type is enough.

@@ -2,7 +2,9 @@
  * Converts an elemental hit on a living target into an extra hit of a different element. fire
  * reads the damage type from exData index 3 and the amount from index 1. It scales the amount by
  * _rate times the skill's power and stores the result as the skill's damage_ex_m dynamic value. It
- * then flags the new element and calls onHit with zero base damage.
+ * then flags the new element and calls onHit with zero base damage. The new element is drawn at
+ * random: fire, ice, thunder and poison leave themselves out of the draw, and any other type
+ * above anyType draws from all four.
  */
 using UnityEngine;
 using CommonCode;
@@ -25,6 +27,32 @@
             this._skill = GetComponent<Game_RoleSkill>();
         }
 
+        /// <summary>
+        /// 取得与伤害类型对应的元素属性，没有对应元素时返回 false
+        /// </summary>
+        private static bool tryGetElemProp(eDamageType damageType, out eRoleSkillPropType elemType)
+        {
+            switch (damageType)
+            {
+                case eDamageType.fire:
+                    elemType = eRoleSkillPropType.atkFire;
+                    return true;
+                case eDamageType.ice:
+                    elemType = eRoleSkillPropType.atkIce;
+                    return true;
+                case eDamageType.thunder:
+                    elemType = eRoleSkillPropType.atkThunder;
+                    return true;
+                case eDamageType.poison:
+                    elemType = eRoleSkillPropType.atkPoison;
+                    return true;
+                default:
+                    // No matching element; the value is not to be used when the result is false.
+                    elemType = default(eRoleSkillPropType);
+                    return false;
+            }
+        }
+
         public override void fire(string key, Game_Role role, Game_Role target, Game_RoleSkill skill, params object[] exData)
         {
             if (target == null || target.rIsAlive == false)
@@ -42,7 +70,8 @@
                 return;
             }
 
-            // Non-elemental types at or below anyType end the conversion with no hit.
+            // Non-elemental types at or below anyType end the conversion with no hit. Every type
+            // above it goes on to a hit, including one that matches none of the elements below.
             eDamageType damageType = exData.getVal(3, eDamageType.anyType);
 
             if (damageType <= eDamageType.anyType)
@@ -50,7 +79,7 @@
                 return;
             }
 
-            eRoleSkillPropType toType = eRoleSkillPropType.atkFire;
+            // The elements that the extra hit can take.
             var elem = new eRoleSkillPropType[] {
                         eRoleSkillPropType.atkFire, 
                         eRoleSkillPropType.atkIce, 
@@ -67,22 +96,17 @@
             this._skill.clearDynamicVal();
             this._skill.addDynamicVal(eRoleSkillPropType.damage_ex_m, rtDmagePower);
 
-            // Each of the four elements passes itself and the four-element list to randOther; any
-            // other damage type leaves toType at atkFire.
-            switch (damageType)
+            // Each of the four elements passes itself and the four-element list to randOther. Any
+            // other damage type has no entry to leave out, so it draws evenly from the whole list.
+            eRoleSkillPropType fromType;
+            eRoleSkillPropType toType;
+            if (tryGetElemProp(damageType, out fromType))
             {
-                case eDamageType.fire:
-                    toType = CommonCode.Ex.randOther(eRoleSkillPropType.atkFire, elem);
-                    break;
-                case eDamageType.ice:
-                    toType = CommonCode.Ex.randOther(eRoleSkillPropType.atkIce, elem);
-                    break;
-                case eDamageType.thunder:
-                    toType = CommonCode.Ex.randOther(eRoleSkillPropType.atkThunder, elem);
-                    break;
-                case eDamageType.poison:
-                    toType = CommonCode.Ex.randOther(eRoleSkillPropType.atkPoison, elem);
-                    break;
+                toType = CommonCode.Ex.randOther(fromType, elem);
+            }
+            else
+            {
+                toType = elem[UnityEngine.Random.Range(0, elem.Length)];
             }
 
             // The chosen element is marked with a value of 1 alongside the extra damage before the
